A descriptor tree is built once, but every solver rep manager made from it receives the very same generator objects. Each time a section is created, the shared script, header and footer generators are rebound to the newest manager. Once a second manager exists, the sections of the first one quietly write commands against the second manager's state. Sections need a way to get their own generator instances for each manager that is created. Existing registrations that pass ready-made instances must keep working exactly as they do today.

The descriptor holds one instance each of the script generator, the live command generator, the header generator and the footer generator. `CreateSection` copies those same references onto the new `Section`. It then sets `CurrentSolverRepManager` on the script generator and `SolverRepManager` on the header and footer generators to the manager passed in. Those are writes to shared objects. The descriptor has no per-manager state, so the manager a generator points at is simply whichever manager was built from the tree last.

Take two managers, A and B, built one after the other from the same tree. A section type registered with a script generator g gets one section in A and one in B. Today both sections hold g. After B is created, g.CurrentSolverRepManager is B. When A's section later writes its script through g, g looks at B. The same happens to header and footer generators. No error is raised; the output is simply built from the wrong manager. The root descriptor builds each top-level section by calling `child.CreateSection(manager)` and adding the result to `manager.RootSections`, so this is the normal path for every manager.

The cause is that the descriptor only knows about instances. A generator that binds itself to one manager cannot be shared across managers, yet nothing lets the descriptor make a fresh one. So I want each registration to be stored as a way of obtaining a generator, not as the generator itself. `CreateSection` then asks for a generator each time it builds a section for a manager.

I store four `Func<...>` factories in place of the four instance fields. The existing `RegisterCommandGenerator<TRep>`, `RegisterHeaderCommandGenerator` and `RegisterFooterCommandGenerator` keep their signatures. They wrap the instance they are given in a factory that always returns that instance, so they behave exactly as before, sharing included. A small private helper builds such a factory and turns a null instance into a null factory. A null registration therefore still means "no generator", and `CreateSection` still skips the manager assignment for it.

Next to those I add `RegisterCommandGeneratorFactory<TRep>`, `RegisterHeaderCommandGeneratorFactory` and `RegisterFooterCommandGeneratorFactory`. Users must call these by name to get a generator per manager. I give them distinct names rather than overloading the existing methods. An overload taking a `Func` beside one taking the interface would make a call with a literal null as the first argument ambiguous, and callers may well pass null today. The command factory method also sets `_repType` from `TRep`, just as the instance method does, so the two paths differ only in how the generators are obtained.

Another option is to keep the instance fields and clone the generators inside `CreateSection`. The generator interfaces offer no copying contract, though, and adding one would reach into every implementation. A factory leaves construction to the caller, who knows what the generator needs. The live command generator is never bound to a manager here, but I treat it the same way. Otherwise a section could get a fresh script generator paired with a shared live one, and that split would be confusing.

In `CreateSection` I call each factory once, keep the results in locals, and use those locals both for the section properties and for the manager assignments. Calling a factory twice would hand the section one object and bind the manager to another, which is precisely the bug in a new form. With the instance path, the factory returns the same object every time, so the section and the binding refer to g as today. A factory may also return null. The existing null checks already handle that, so the section just ends up without that generator and I add no new error for it.

Under the new lines, the A and B example with `RegisterCommandGeneratorFactory<TRep>(() => new MyScript())` creates gA while building A and gB while building B. A's section holds gA with CurrentSolverRepManager A, and B's section holds gB with B. For a section registered through `RegisterCommandGenerator<TRep>(g)`, both sections still hold g and g ends up pointing at B, just as today. That keeps the change compatible for every current caller, and that is the point. The doc comment on `RegisterCommandGenerator` now says that the instance is shared by all managers built from the descriptor. The doc comment on `CreateSection` now says that generators are obtained per section before the manager is handed to them.

There are some edge cases. The last registration still wins, whichever method made it, because both write the same factory field. Registering a factory for the header and an instance for the footer is fine, since each field is independent. Children are still created recursively with the same manager after the generators of their parent. The order of `Sections` is unchanged, and so is the order in which generators receive the manager relative to children being built. `Exposure` and `StepDependent` are untouched.

A test should build two managers from one tree whose section is registered through each factory method. It should check that the sections hold different generator objects and that each generator refers to its own manager. It should also check that an instance registration still gives both sections the same object, bound to the manager built last. Finally it should check that a factory returning null leaves the section's generator null without throwing.

@@ -13,10 +13,10 @@
         private readonly Type _sectionType;
         private readonly List<SectionNodeDescriptor> _children = new List<SectionNodeDescriptor>();
         private Type _repType;
-        private IGenerateSolverCommands _commandGenerator;
-        private IExecuteLiveCommands _liveCommandGenerator;
-        private IGenerateSectionHeaderFooter _headerGenerator;
-        private IGenerateSectionHeaderFooter _footerGenerator;
+        private Func<IGenerateSolverCommands> _commandGeneratorFactory;
+        private Func<IExecuteLiveCommands> _liveCommandGeneratorFactory;
+        private Func<IGenerateSectionHeaderFooter> _headerGeneratorFactory;
+        private Func<IGenerateSectionHeaderFooter> _footerGeneratorFactory;
 
         internal SectionNodeDescriptor(Type sectionType, bool stepDependent)
         {
@@ -43,49 +43,90 @@
 
         /// <summary>
         /// The section handles reps of type TRep: script writes their commands, live (if given)
-        /// creates them in the solver.
+        /// creates them in the solver. The same instances serve every manager created from this
+        /// descriptor.
         /// </summary>
         public void RegisterCommandGenerator<TRep>(IGenerateSolverCommands script, IExecuteLiveCommands live = null) where TRep : ISolverRep
         {
             _repType = typeof(TRep);
-            _commandGenerator = script;
-            _liveCommandGenerator = live;
+            _commandGeneratorFactory = Fixed(script);
+            _liveCommandGeneratorFactory = Fixed(live);
+        }
+
+        /// <summary>
+        /// The section handles reps of type TRep, with generators created anew for every manager
+        /// built from this descriptor: scriptFactory supplies the command writer, liveFactory
+        /// (if given) the live command executor.
+        /// </summary>
+        public void RegisterCommandGeneratorFactory<TRep>(Func<IGenerateSolverCommands> scriptFactory, Func<IExecuteLiveCommands> liveFactory = null) where TRep : ISolverRep
+        {
+            _repType = typeof(TRep);
+            _commandGeneratorFactory = scriptFactory;
+            _liveCommandGeneratorFactory = liveFactory;
         }
 
         public void RegisterHeaderCommandGenerator(IGenerateSectionHeaderFooter header)
         {
-            _headerGenerator = header;
+            _headerGeneratorFactory = Fixed(header);
+        }
+
+        /// <summary>
+        /// Registers a header generator that is created anew for every manager.
+        /// </summary>
+        public void RegisterHeaderCommandGeneratorFactory(Func<IGenerateSectionHeaderFooter> headerFactory)
+        {
+            _headerGeneratorFactory = headerFactory;
         }
 
         public void RegisterFooterCommandGenerator(IGenerateSectionHeaderFooter footer)
         {
-            _footerGenerator = footer;
+            _footerGeneratorFactory = Fixed(footer);
         }
 
         /// <summary>
-        /// Creates the section and its children for the manager, and hands the manager to the
-        /// generators.
+        /// Registers a footer generator that is created anew for every manager.
+        /// </summary>
+        public void RegisterFooterCommandGeneratorFactory(Func<IGenerateSectionHeaderFooter> footerFactory)
+        {
+            _footerGeneratorFactory = footerFactory;
+        }
+
+        /// <summary>
+        /// Creates the section and its children for the manager, obtains the section's generators
+        /// from the registered factories, and hands the manager to them.
         /// </summary>
         internal Section CreateSection(SolverRepManager manager)
         {
+            IGenerateSolverCommands commandGenerator = _commandGeneratorFactory?.Invoke();
+            IExecuteLiveCommands liveCommandGenerator = _liveCommandGeneratorFactory?.Invoke();
+            IGenerateSectionHeaderFooter headerGenerator = _headerGeneratorFactory?.Invoke();
+            IGenerateSectionHeaderFooter footerGenerator = _footerGeneratorFactory?.Invoke();
+
             var section = (Section)Activator.CreateInstance(_sectionType, manager);
             section.RepType = _repType;
-            section.CommandGenerator = _commandGenerator;
-            section.LiveCommandGenerator = _liveCommandGenerator;
-            section.HeaderGenerator = _headerGenerator;
-            section.FooterGenerator = _footerGenerator;
+            section.CommandGenerator = commandGenerator;
+            section.LiveCommandGenerator = liveCommandGenerator;
+            section.HeaderGenerator = headerGenerator;
+            section.FooterGenerator = footerGenerator;
 
-            if (_commandGenerator != null)
-                _commandGenerator.CurrentSolverRepManager = manager;
-            if (_headerGenerator != null)
-                _headerGenerator.SolverRepManager = manager;
-            if (_footerGenerator != null)
-                _footerGenerator.SolverRepManager = manager;
+            if (commandGenerator != null)
+                commandGenerator.CurrentSolverRepManager = manager;
+            if (headerGenerator != null)
+                headerGenerator.SolverRepManager = manager;
+            if (footerGenerator != null)
+                footerGenerator.SolverRepManager = manager;
 
             foreach (SectionNodeDescriptor child in _children)
                 section.Sections.Add(child.CreateSection(manager));
 
             return section;
         }
+
+        private static Func<T> Fixed<T>(T instance) where T : class
+        {
+            if (instance == null)
+                return null;
+            return () => instance;
+        }
     }
 }
